The ship viewer is hard-wired to a roster of three. Each view array has exactly three slots whatever Prefab_name holds, so a fourth ship listed in the inspector cannot be loaded. The scale rule is also fixed in code: only index 2 is shrunk, by fixed amounts. Ship loading should follow the configured roster, so every name in Prefab_name can be shown. Each ship's size in the main view and in the three orthographic views should be settable per index. The current three-ship setup must look exactly as it does now.

Today Start sets a local shipSize to 3 and builds the four clone arrays (ViewObject, ViewTopObject, ViewSideObject, ViewFrontObject) with that many slots. It does this whatever Prefab_name contains. The comment above it says so: only IDs 0 to 2 can be stored, and Prefab_name needs an entry for each ID used. The roster the designer configures and the capacity of the script are two separate numbers, and only one of them can be set from outside.

The second limit sits in loadObject. Each of the four view blocks contains an `if(ID == 2)` branch. The main view divides Size by 1.5f and the three orthographic views divide it by 2.0f. Every other index gets Size unchanged. Index 2 is the one ship that needed shrinking, but that fact is written into the logic four times. Any new ship that needs a different size means editing all four branches again.

The two limits come from the same cause. The script assumes a fixed list of three ships instead of reading what it is given. So I treat them as one change: make the roster data-driven. The arrays are sized from Prefab_name.Length. The per-ship scale comes from two public float arrays, one for the main view and one shared by the top, side and front views, which always used the same factor.

I keep the existing arithmetic, Size divided by a factor, rather than switching to multipliers. The arrays are named as divisors, and their defaults are exactly the old numbers: 1.0f, 1.0f, 1.5f for the main view and 1.0f, 1.0f, 2.0f for the others. With Size (1,1,1), index 2 still gets about (0.667,0.667,0.667) in the main view and (0.5,0.5,0.5) in the orthographic ones. Indices 0 and 1 get Size / 1.0f, which is Size exactly. An index past the end of a divisor array falls back to 1.0f, so a fourth ship simply shows at Size. A non-positive entry also falls back to 1.0f, because dividing by zero would give an infinite scale rather than a usable one.

Unity applies field initializers when a component is added in code. It probably also applies them for serialized components that predate these fields. So the example host, which adds the component and sets only Prefab_name and the four destinations, gets the old sizes without touching the new arrays.

Sizing from Prefab_name.Length raises a question of timing. Start runs after AddComponent returns, before the component's first frame. The host assigns Prefab_name right after AddComponent, so by the time Start reads the length it is probably the three-entry array. That gives shipSize 3, the same as today.

If Prefab_name were empty or shorter than the index passed in, the current code already fails on Prefab_name[ID]. Under the new sizing the view array simply fails first with the same out-of-range error. No caller can do anything today that stops working.

With the divisor lookup handled once, the four copy-pasted view blocks no longer need their own branches. I fold them into one private helper. It clones the prefab and sets the name from a base string plus ID. It parents the clone to the destination and moves it to the destination's position. If asked, it copies the destination's rotation, and then it applies the scale. The main view passes false for rotation, matching the current code, where only the three orthographic clones copy the destination rotation. The other three views pass true. The steps run in the same order as before: parent, position, rotation, scale. The names stay "ship", "ship_top", "ship_side" and "ship_front" followed by ID, which a scene search or another script may rely on.

Another approach suggests itself: keep the blocks and replace only the `ID == 2` tests with array lookups. That would leave four near-identical copies, each needing the bounds fallback. The helper keeps the fallback and the rotation rule in one place, so later changes to spawning apply to every view at once.

I leave delObject, the array fields and the public loadObject signature alone. The ship selector calls loadObject with the new index and then delObject with the old one. That sequence behaves exactly as before, including the documented case where reloading a slot overwrites its reference. I do not add cleanup of a reused slot. The selector's load-then-delete order would then destroy the old clones as well as the freshly loaded ones whenever the same index is chosen twice, leaving no clones at all, which is a visible change nobody asked for. The file header and the Start comment need rewording, since "three slots" and the index 2 note would no longer be true.

Two inputs show the difference. With Prefab_name { "Constitution", "Shuttle", "Cruiser" } and Size (1,1,1), loadObject(2) gives a main clone at about (0.667,0.667,0.667) and three orthographic clones at (0.5,0.5,0.5), before and after the change. loadObject(0) gives (1,1,1) everywhere in both versions. Now add a fourth name and call loadObject(3). Today the first view array rejects index 3 with an out-of-range error and the other views are never reached. With the new sizing all four clones appear at (1,1,1). If MainScaleDivisor gets a fourth entry of 4, the main clone comes out at (0.25,0.25,0.25).

A test should pin the default scales for indices 0, 1 and 2 against the old numbers, and check that only the orthographic clones copy the destination rotation. It should load an index beyond three once Prefab_name has four entries, and cover the fallback to Size for a missing or zero divisor entry.

@@ -5,6 +5,8 @@
  * orthographic clones also take the destination rotation. delObject destroys the four clones
  * stored for an index. selectShip calls loadObject for the new index before delObject for the old
  * one.
+ * Every entry of Prefab_name gets its own slot, and each index is scaled by dividing Size by its
+ * entry in MainScaleDivisor (main view) or ViewScaleDivisor (top, side and front views).
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	
 	public Vector3 Size = new Vector3(1.0f, 1.0f, 1.0f);
 	public Vector3 Pos;
+	
+	// Per-ship divisors applied to Size. The defaults shrink index 2 only: with Size (1,1,1) the
+	// main view gets about (0.667,0.667,0.667) and the other views (0.5,0.5,0.5). An index with no
+	// entry, or with an entry that is not above zero, keeps Size unchanged.
+	public float[] MainScaleDivisor = new float[]{ 1.0f, 1.0f, 1.5f };
+	public float[] ViewScaleDivisor = new float[]{ 1.0f, 1.0f, 2.0f };
 
 	private GameObject[] ViewObject;
 	private GameObject[] ViewTopObject;
@@ -33,9 +41,8 @@
 	// Use this for initialization
 	void Start () {		
 		
-		// Every view array has three slots, so only IDs 0 to 2 can be stored; Prefab_name needs an
-		// entry for each ID used.
-		int shipSize = 3;
+		// Every view array has one slot per entry in Prefab_name, so every listed ship can be loaded.
+		int shipSize = Prefab_name.Length;
 		
 		ViewObject = new GameObject[shipSize];
 		
@@ -59,54 +66,41 @@
 	public void loadObject(int ID){
 		
 		
-        ViewObject[ID] = Instantiate(Resources.Load(Model_path + "/" + Prefab_name[ID])) as GameObject;
-        ViewObject[ID].name = "ship" + ID;
-        ViewObject[ID].transform.parent = DestinationView.transform;
-        ViewObject[ID].transform.position = DestinationView.transform.position;
-		// Index 2 is shrunk: with Size (1,1,1) the main view gets about (0.667,0.667,0.667), while
-		// the other views below use Size / 2, giving (0.5,0.5,0.5).
-		if(ID == 2){
-        	ViewObject[ID].transform.localScale = Size / 1.5f;
-		}else{
-			ViewObject[ID].transform.localScale = Size;
-		}
+        ViewObject[ID] = spawnView(ID, "ship", DestinationView, false, MainScaleDivisor);
 		
-		ViewTopObject[ID] = Instantiate(Resources.Load(Model_path + "/" + Prefab_name[ID])) as GameObject;
-        ViewTopObject[ID].name = "ship_top" + ID;
-        ViewTopObject[ID].transform.parent = DestinationTopView.transform;
-        ViewTopObject[ID].transform.position = DestinationTopView.transform.position;
-		// Copying the destination rotation lets each camera-facing anchor set the viewing angle;
-		// the main view keeps the prefab's own rotation.
-		ViewTopObject[ID].transform.rotation = DestinationTopView.transform.rotation;
-		if(ID == 2){
-        	ViewTopObject[ID].transform.localScale = Size / 2.0f;
-		}else{
-			ViewTopObject[ID].transform.localScale = Size;
-		}
+		ViewTopObject[ID] = spawnView(ID, "ship_top", DestinationTopView, true, ViewScaleDivisor);
 		
-		ViewSideObject[ID] = Instantiate(Resources.Load(Model_path + "/" + Prefab_name[ID])) as GameObject;
-        ViewSideObject[ID].name = "ship_side" + ID;
-        ViewSideObject[ID].transform.parent = DestinationSideView.transform;
-        ViewSideObject[ID].transform.position = DestinationSideView.transform.position;
-		ViewSideObject[ID].transform.rotation = DestinationSideView.transform.rotation;
-		if(ID == 2){
-        	ViewSideObject[ID].transform.localScale = Size / 2.0f;
-		}else{
-			ViewSideObject[ID].transform.localScale = Size;
-		}
+		ViewSideObject[ID] = spawnView(ID, "ship_side", DestinationSideView, true, ViewScaleDivisor);
 		
-		ViewFrontObject[ID] = Instantiate(Resources.Load(Model_path + "/" + Prefab_name[ID])) as GameObject;
-        ViewFrontObject[ID].name = "ship_front" + ID;
-        ViewFrontObject[ID].transform.parent = DestinationFrontView.transform;
-        ViewFrontObject[ID].transform.position = DestinationFrontView.transform.position;
-		ViewFrontObject[ID].transform.rotation = DestinationFrontView.transform.rotation;
-		if(ID == 2){
-        	ViewFrontObject[ID].transform.localScale = Size / 2.0f;
-		}else{
-			ViewFrontObject[ID].transform.localScale = Size;
-		}
+		ViewFrontObject[ID] = spawnView(ID, "ship_front", DestinationFrontView, true, ViewScaleDivisor);
 		
 	}	
+	
+	/// <summary>
+	/// Clones Prefab_name[ID] into one destination. Copying the destination rotation lets each
+	/// camera-facing anchor set the viewing angle; the main view keeps the prefab's own rotation.
+	/// </summary>
+	private GameObject spawnView(int ID, string baseName, GameObject destination, bool takeRotation, float[] divisors){
+		GameObject clone = Instantiate(Resources.Load(Model_path + "/" + Prefab_name[ID])) as GameObject;
+		clone.name = baseName + ID;
+		clone.transform.parent = destination.transform;
+		clone.transform.position = destination.transform.position;
+		if(takeRotation){
+			clone.transform.rotation = destination.transform.rotation;
+		}
+		clone.transform.localScale = Size / scaleDivisor(divisors, ID);
+		return clone;
+	}
+	
+	/// <summary>
+	/// Returns the divisor for ID, or 1 when the array has no usable entry for it.
+	/// </summary>
+	private float scaleDivisor(float[] divisors, int ID){
+		if(divisors != null && ID < divisors.Length && divisors[ID] > 0.0f){
+			return divisors[ID];
+		}
+		return 1.0f;
+	}
 	
 	/// <summary>
 	/// Removes all four clones of one index, matching what loadObject created for it.
